The account picker's view model is shared between openings, but it never lets go of the account controls it built, nor of the window they belonged to. Each opening adds to the pile, and a window that loads again shows its accounts twice. Every load should show each account exactly once, and after unload the view model should hold no controls and no window.

LoadedMethod stores the window in currentWindow, then puts a MultiAccount per entry of Data into mainWork and into multiControls. UnloadedMethod walks multiControls and takes MultiAccount_LoginEvent off each control, and that is all it does. The list is never emptied, the controls stay in the panel, and currentWindow keeps pointing at the window that has gone. That would be harmless if the view model died with its window, but the locator registers it with SimpleIoc and fetches it through GetInstance without a key, so the same instance serves every opening.

Take Data with three entries. On the first opening multiControls holds 3 controls, and still 3 after unload. Opening a second window brings it to 6, and the next unload goes over all 6, three of which were detached long ago. If instead the same window unloads and loads again, which WPF allows for any element, mainWork ends up with 6 controls: the first three have lost their handler and no longer start a login, and the last three work. With a release step the list goes 3, 0, 3, 0 over two openings, and the reloaded window shows 3 working controls.

I want one routine that undoes what a load did: detach the handler, remove the control from mainWork, then clear the list. UnloadedMethod calls it and then sets currentWindow to null, so the closed window can be collected. LoadedMethod calls it too, before it does anything else, because Loaded can also arrive twice with no Unloaded between. In that case three entries give 6 live controls today and 3 afterwards. Merely clearing multiControls on unload would cure the growth but leave dead controls in a reloaded panel. Calling mainWork.Children.Clear() would be shorter, but it would also drop anything the window's own markup may put in that panel, so I remove only the controls this class created.

Order matters in LoadedMethod. The release has to run while currentWindow still refers to the window the old controls sit in, so it comes before the assignment of p. On a first load the list is empty and the release does nothing. After an unload currentWindow is null, so the removal uses a null-conditional access, though the list is empty by then anyway. The other members that use currentWindow probably need to tolerate null already, since it is null before the first load; that is worth a quick check. Two comments describe the old lifetime of multiControls and have to change with it.

A test needs an STA thread and a real window. It should load with three entries and expect three children in mainWork, unload and expect none, then load the same window again and expect three, each of which still raises a login. A second case should load twice in a row and also expect three. Children that were in mainWork beforehand should survive both.

@@ -85,6 +85,9 @@
         /// </summary>
         private void LoadedMethod(MultiAccountLoginWindow p)
         {
+            // Loaded can be raised more than once, so controls left by an earlier load go first,
+            // while currentWindow still refers to the window that holds them.
+            ReleaseAccounts();
             currentWindow = p;
             for (int i = 0; i < Data.Count; i++)
             {
@@ -98,7 +101,7 @@
                     multiAccount.Margin = new Thickness(0, 16, 0, 0);
                 }
                 currentWindow.mainWork.Children.Add(multiAccount);
-                // Kept so that UnloadedMethod can detach LoginEvent from each control it created.
+                // Kept so that ReleaseAccounts can detach and remove each control created here.
                 multiControls.Add(multiAccount);
             }
         }
@@ -117,7 +120,7 @@
             });
         }
         /// <summary>
-        /// Filled during LoadedMethod; nothing clears it.
+        /// Filled during LoadedMethod and emptied by ReleaseAccounts.
         /// </summary>
         List<MultiAccount> multiControls = new List<MultiAccount>();
         /// <summary>
@@ -125,14 +128,21 @@
         /// </summary>
         private void UnloadedMethod()
         {
-            // Only the handlers are removed; the controls stay in multiControls.
-            if (multiControls.Count > 0)
+            ReleaseAccounts();
+            // This view model outlives the window, so it must not keep the window alive.
+            currentWindow = null;
+        }
+        /// <summary>
+        /// Undoes LoadedMethod: detaches the handlers and takes the controls out of the window.
+        /// </summary>
+        private void ReleaseAccounts()
+        {
+            foreach (MultiAccount multiAccount in multiControls)
             {
-                multiControls.ForEach(p => 
-                {
-                    p.LoginEvent -= MultiAccount_LoginEvent;
-                });
+                multiAccount.LoginEvent -= MultiAccount_LoginEvent;
+                currentWindow?.mainWork.Children.Remove(multiAccount);
             }
+            multiControls.Clear();
         }
     }
 }
